Transferring the log to the companion logging program over its API always sends every contact in the log. Running the transfer a second time puts every contact into the master log twice. If the connection drops partway through, the error reaches the caller and nothing records which contacts were already accepted, so a retry duplicates those too.

A transfer should send only the contacts that the program at the configured host and port has not yet accepted. It should then report how many of the log's contacts that program now holds. After a failed transfer, a retry should pick up where the failed one stopped.

Today `TransferLog` builds one ADD line per contact in `QSOList.QSOlist` and hands all of them to `SendCommands`. It then counts the replies that equal "OK". `SendCommands` opens one connection, writes each command and reads one reply line, and returns the replies array only after the whole loop finishes. Nothing outside that call remembers what was sent. So each call to `TransferLog` starts from scratch and sends the full log again.

Two cases show the cost. First, a log of 50 contacts transferred twice, with every reply OK: both calls return 50, and the master log ends up with 100 entries. Second, a connection that fails after 30 OKs: the `ReadLine` times out or the write fails with an IOException, the exception escapes `SendCommands` and then `TransferLog`, and the 30 replies already read are lost with the array. The user retries, and all 50 go again, so 30 of them are duplicated.

The root cause is that the replies only exist inside `SendCommands` until it returns. To keep the replies that arrived before a failure, I move the connection loop into a private `Exchange` method. It fills a replies array that the caller owns. `SendCommands` becomes a thin wrapper that allocates the array, calls `Exchange` and returns it. Its contract stays exactly the same: same replies in the same order, same exceptions. `CheckMasterFileForEntity` therefore keeps its "did not answer" handling unchanged.

`TransferLog` then gets a session-wide `HashSet<string>` of contacts that have been answered OK. It selects the contacts of the log that are not in the set and sends only those through `Exchange`. In a `finally` block it adds every contact whose reply was "OK", whether the exchange finished or threw. I rethrow rather than swallow the error on purpose. The caller builds its status text from the returned number. If a failure came back as a count, it would look like a successful but short transfer, which hides that the program stopped answering. With the rethrow, the caller sees the same exception it sees today. The only difference is that the next attempt resumes instead of restarting.

The key is the host, the port and the contact's own ADD line. I include the host and port because the user can point the settings at a different program. That program has received nothing yet, so everything should go to it. I use the ADD line rather than, say, call plus time, because the line is exactly what the program stored. A contact edited after transfer therefore counts as new and is sent again. Without an update command, that is the most honest choice available.

The return value changes meaning, and the task asks for that. It becomes the number of the log's contacts that the current program holds, counting earlier transfers too. The caller prints it as "N of M contacts transferred", with M the log size, so this reads correctly. Under the old counting, a resumed transfer of the last 20 would show "20 of 50", which is misleading. Under the new counting it shows "50 of 50". For the double transfer above, the second call sends nothing and returns 50. When nothing is pending, no connection is opened at all. An unreachable program then no longer raises an error when there is nothing to send, and an empty log returns 0 without connecting.

Some edge cases remain. If a contact was stored by the program but its reply was lost to the timeout, it is sent again on retry, because the client cannot tell it apart from a contact that was never received. A reply other than OK, or a null from a closed stream, leaves the contact pending, so it is offered again next time. Two identical contacts in one log share a key. Both are sent in the same pass, both are counted when OK, and neither is sent again afterwards.

The set lives only in memory. After a restart, a transfer sends the whole log again, as it does today. Persisting it would mean a new stored file or setting, which is outside this job. Everything runs on the UI thread that calls `TransferLog`, so the plain `HashSet` needs no locking, though that still has to be checked if transfers ever move to a worker. The change needs `System.Collections.Generic` imported.

A test against a local listener, in the way the existing service tests already bind a port, should pin down several behaviours. A second transfer sends no ADD lines and returns the full count. After the listener closes the socket partway through, the exception surfaces and a follow-up transfer sends only the remaining contacts. Changing `APIPort` makes everything go again. Existing tests that call `TransferLog` more than once on the same port probably need their expectations checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -17,10 +18,22 @@
         public static string APIHost = "127.0.0.1";
         public static int APIPort = 1100;
 
+        // Contacts the API program has answered OK to, keyed by host, port and ADD line, so a
+        // transfer that broke off, or a repeated one, sends only what is still missing.
+        private static readonly HashSet<string> Transferred = new HashSet<string>();
+
         // Sends the commands on one connection and returns the replies in order.
         public static string[] SendCommands(params string[] commands)
         {
             string[] replies = new string[commands.Length];
+            Exchange(commands, replies);
+            return replies;
+        }
+
+        // Fills in the replies as they arrive, so a caller still has the ones that came before
+        // the connection failed.
+        private static void Exchange(string[] commands, string[] replies)
+        {
             using (TcpClient client = new TcpClient(APIHost, APIPort))
             {
                 // A program that takes the connection but never answers must not hang the log.
@@ -33,7 +46,6 @@
                     replies[i] = reader.ReadLine();
                 }
             }
-            return replies;
         }
 
         // Field order of ADD: call, band, mode, frequency, RST sent, RST received, section or
@@ -66,10 +78,36 @@
             dialogue.Text += (dialogue.Text.Length > 0 ? "\r\n" : "") + note;
         }
 
-        // Sends every contact of this log; returns how many the API program took.
+        // Sends the contacts of this log that the API program at APIHost:APIPort has not yet
+        // taken; returns how many contacts of the log it holds now. If the connection fails, the
+        // contacts taken before the failure are remembered and the error is passed on.
         public static int TransferLog()
         {
-            return SendCommands(QSOList.QSOlist.Select(ContactLine).ToArray()).Count(r => r == "OK");
+            VariablesQSORecord[] pending = QSOList.QSOlist.Where(q => !Transferred.Contains(TransferKey(q))).ToArray();
+            if (pending.Length > 0)
+            {
+                string[] replies = new string[pending.Length];
+                try
+                {
+                    Exchange(pending.Select(ContactLine).ToArray(), replies);
+                }
+                finally
+                {
+                    for (int i = 0; i < pending.Length; i++)
+                    {
+                        if (replies[i] == "OK")
+                        {
+                            Transferred.Add(TransferKey(pending[i]));
+                        }
+                    }
+                }
+            }
+            return QSOList.QSOlist.Count(q => Transferred.Contains(TransferKey(q)));
+        }
+
+        private static string TransferKey(VariablesQSORecord q)
+        {
+            return APIHost + ":" + APIPort + "\n" + ContactLine(q);
         }
     }
 }
